The runes tutorial bets everything on one card: the highest-ranked one that can take a rune. If that card has no view in its collection tab, the tutorial fails even when another suitable card is on screen. It also fails with the screen still tinted, the controls locked and the collection in click-only mode, so the player is stuck.

The tutorial should move on to the next best card that can be shown. If there is none, it should still report the same error, but hand the controls back first. The preferred card and rune must not change when that card is on screen.

Step1 gets exactly one answer from GetRuneAndCard: the card with the highest Upgrades.FuseExp among those that can take a rune, and the rune it was matched with. It then opens the towers or the magic tab, waits a frame and looks for a view whose CardInstance is that card. If the lookup returns null, it throws. Nothing remembers that other cards also qualified, so one missing view ends the tutorial.

The selection and the display rest on different sources. GetRuneAndCard reads Core.PlayerProfile.Collection.AllCards(), while the lookup reads CreatedCards of a tab. The existing null check on cardView already accepts that the two can disagree. Why a card would be owned but have no view is something I would still have to check in the collection window; a filter or a partly built list is probably enough. The fallback does not depend on the reason.

The second half of the problem is the state left behind. Step1 begins with Lock() and sets CollectionCardView.InteractionMode to ClickOnly, and both are meant to last until the final messages. Both throws leave the method long before that, and neither undoes anything first. The player is then probably looking at an open collection that ignores most input, with the tutorial no longer there to lead them out.

Take a tower A with FuseExp 9 that has no view, a magic card B with FuseExp 5 that has one, and a single rune R that fits both. Today the loop settles on A and R, SelectTowers is called, cardView comes back null and the "wasn't found in collection tab" exception flies with the lock held. With the new search the pairs are A with R, then B with R. The towers tab is opened and A is not there, so the magic tab is opened, B is found, and the tutorial goes on with B and R.

To make that possible the selection has to return all the usable pairs in order of preference, not just the winner. GetRuneCardPairs walks runes on the outside and cards on the inside, as the present method does, and records each card once with the first rune that fits it. One entry per card is enough, because a second rune for a card with no view would fail in the same way. The list is then sorted by FuseExp, highest first.

The delicate part is keeping today's winner. The present comparison is a strict greater-than, so ties stay with the earliest pair found. OrderByDescending is a stable sort, so equal cards keep the order in which they were recorded. Within one card, the recorded rune is the earliest that fits, which is also what the strict comparison keeps. So the first entry of the list is the pair that GetRuneAndCard returns now.

A tie shows this. Say cards C1 and C2 both have FuseExp 5, rune R1 fits only C2 and rune R2 fits both. Today R1 is tried first and stores C2 with R1; R2 then offers C1 at 5, which is not greater than 5, so C2 with R1 stands. In the new list C2 with R1 is recorded first and C1 with R2 second, the sort leaves them alone, and C2 with R1 is still tried first. List.Sort would not guarantee that, which is why I do not use it.

A smaller alternative is to keep GetRuneAndCard and hand it a growing set of cards to skip. It would work, but every miss would rescan all runes against all cards. Another is to consider only cards that already have a view, but that means opening both tabs and waiting on each before choosing. The player would see the collection flip between tabs even in the ordinary case. An ordered list costs one scan and leaves the ordinary case as it is.

In Step1 the search opens a tab only when none has been opened yet or when the next card belongs to the other kind. The one-frame wait stays attached to the switch, since CreatedCards is read only after it. When the first card has a view, the sequence is the same as today except that the lookup is repeated: one tab selection, one frame, two successful lookups. Only when cards are missing can the tabs alternate, at one frame for each switch. I accept that, because grouping by kind would break the order of preference.

The loop assigns cardForRune and rune on every pass, assigns isTower only when it opens a tab, and stops as soon as a view exists. That lets the existing cardView lookup stand unchanged after it. If no card has a view, cardForRune holds the last one tried, and the lookup gives null for it just as before. I prefer this to leaving cardForRune null after a failed search, because a view with no card assigned, if there is such a thing, would then match null and the tutorial would point at an empty slot.

For giving up, I want one place that undoes the hold and supplies the exception. Abandon hides the tint, sets the interaction mode back to Normal, calls Unlock and returns an Exception with the text it is given, so Step1 still visibly throws at the point of failure. Both message texts stay word for word: an empty list gives the "card for rune or rune is null" one, and a list with nothing on screen gives the "wasn't found in collection tab" one. By then the highlight on OpenCollectionButton is already hidden and its depth restored, so there is nothing else to clear.

I considered ending the step quietly with a yield break, but that would hide a state that the constructor gates are supposed to rule out, and the scenario runner might take a normal return as a completed step. Throwing keeps the failure as loud as it is now. Abandon deliberately does not call Finish, since the player has not been taught anything. Whether the tutorial is offered again on the next visit to the map depends on the base class and is worth checking.

Some comments have to follow. The summary at the top and the note on the rune selection both name GetRuneAndCard, the summary says the lock is held until the last messages, and the constructor remark says the step throws if either part is missing. Each needs to describe the ordered pairs and the early release. The list also needs System.Collections.Generic. Outside this class little can be affected: Core only constructs a RunesScenario and passes it to InitScenario, and the constructor keeps its signature and its gates.

A test should pin down four things. The tie above must start with C2 and R1. A first card without a view must lead to the second one, along with that card's own rune rather than the first card's. Two cards of the same kind must cause one tab selection, not two. Finally, when no card has a view, the exception must keep its text, and by the time it is thrown the mode must be Normal and the lock released.

@@ -1,13 +1,15 @@
 /*
  * Guides the player from the map into the collection to insert a rune into a tower or magic card,
- * then explains the sockets and rune stats. GetRuneAndCard picks the rune and card pair. Step1
- * opens the collection, selects the matching tab and card view, opens the infocard runes panel,
- * preselects the rune and waits for the insert click. Each highlighted element is registered or
- * referenced by name, raised with BringToFront, clicked or dismissed, then restored with
- * RestoreDepth. Lock and ClickOnly mode are held until the last messages are done.
+ * then explains the sockets and rune stats. GetRuneCardPairs lists the rune and card pairs, best
+ * first. Step1 opens the collection, takes the first pair whose card has a view in its tab, opens
+ * the infocard runes panel, preselects the rune and waits for the insert click. Each highlighted
+ * element is registered or referenced by name, raised with BringToFront, clicked or dismissed, then
+ * restored with RestoreDepth. Lock and ClickOnly mode are held until the last messages are done, or
+ * until Step1 gives up because no pair can be shown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using PWD.UserInterface;
@@ -24,8 +26,8 @@
     {
         public RunesScenario()
         {
-            // Step1 is added through AddOnMapStep behind these gates; it still recomputes the pair
-            // itself and throws if either part is missing.
+            // Step1 is added through AddOnMapStep behind these gates; it still recomputes the pairs
+            // itself and, if none can be shown, gives the controls back and throws.
             AddOnMapStep(Step1, StepCondition.NotFinished(true),
                 StepCondition.HasRuneAndCardForRune(),
                 StepCondition.HasLevel(8),
@@ -36,16 +38,14 @@
         public override ProfileRegistryKeys ScenarioIndexKey { get { return ProfileRegistryKeys.RunesScenarioStepIndex; } }
 
         /// <summary>
-        /// Checks every rune against every candidate card that InfocardHelpers.CanInsertRune
-        /// accepts, and keeps the card with the strictly highest Upgrades.FuseExp together with the
-        /// rune it was paired with. Ties keep the earliest pair found: with two cards at FuseExp 5,
-        /// the first one stays, and a later rune fitting the same best card does not replace the
-        /// stored rune. Both outputs stay null if no pair fits.
+        /// Pairs every candidate card with the first rune that InfocardHelpers.CanInsertRune accepts
+        /// for it, and returns the pairs with the highest Upgrades.FuseExp of the card first. Ties
+        /// keep the order in which the pairs were found, because OrderByDescending is stable. The
+        /// list is empty if no pair fits.
         /// </summary>
-        void GetRuneAndCard(out ICardInstance outCard, out ICardInstance outRune)
-        {
-            outCard = null;
-            outRune = null;
+        List<RunePair> GetRuneCardPairs()
+        {
+            var pairs = new List<RunePair>();
             // Candidates are non-shard Magic or Tower cards whose role is neither FuseEnchant nor
             // UseEnchant; ToArray builds the list once so the inner loop does not refilter the
             // collection for each rune.
@@ -56,15 +56,36 @@
 
             foreach (var rune in Core.PlayerProfile.Collection.AllCards().Where(instance => instance.Kind == CardInstanceKind.Rune))
             {
-                foreach (var card in withoutEnchants.Where(card => UserInterface.InfocardHelpers.CanInsertRune(card, rune)))
+                foreach (var card in withoutEnchants)
                 {
-                    if (outCard == null || card.Upgrades.FuseExp > outCard.Upgrades.FuseExp)
-                    {
-                        outCard = card;
-                        outRune = rune;
-                    }
+                    // A card that already has a rune keeps it; later runes do not replace it.
+                    if (pairs.Any(pair => pair.Card == card))
+                        continue;
+
+                    if (UserInterface.InfocardHelpers.CanInsertRune(card, rune))
+                        pairs.Add(new RunePair { Card = card, Rune = rune });
                 }
             }
+
+            return pairs.OrderByDescending(pair => pair.Card.Upgrades.FuseExp).ToList();
+        }
+
+        /// <summary>
+        /// Puts the tint away and gives the controls back before Step1 gives up. Finish is not
+        /// called here, because the player has not been shown anything yet.
+        /// </summary>
+        Exception Abandon(string message)
+        {
+            TutorialUi.HideTint();
+            CollectionCardView.InteractionMode = CollectionCardView.InteractionModes.Normal;
+            Unlock();
+            return new Exception(message);
+        }
+
+        class RunePair
+        {
+            public ICardInstance Card;
+            public ICardInstance Rune;
         }
 
         IEnumerator Step1()
@@ -86,31 +107,50 @@
             TutorialUi.ClickItMark.Hide();
             TutorialUi.RestoreDepth("OpenCollectionButton");
 
-            ICardInstance rune;
-            ICardInstance cardForRune;
-            // Mind the argument order: the card output comes first, then the rune.
-            GetRuneAndCard(out cardForRune, out rune);
-
-            if (cardForRune == null || rune == null)
-            {
-                throw new Exception("Runes tutorial. Scenario has started, but card for rune or rune is null.");
-            }
-
-            var isTower = cardForRune.Kind == CardInstanceKind.Tower;
-            if (isTower)
-                cw.SelectTowers();
-            else
-                cw.SelectMagic();
-
-            // One frame wait after the tab switch, before the tab's CreatedCards are read.
-            yield return null;
+            var pairs = GetRuneCardPairs();
+
+            if (pairs.Count == 0)
+            {
+                throw Abandon("Runes tutorial. Scenario has started, but card for rune or rune is null.");
+            }
+
+            // The best pair comes first. Its card may have no view in the collection tab, so the
+            // search goes on to the next pair until there is a card to point at.
+            ICardInstance rune = null;
+            ICardInstance cardForRune = null;
+            var isTower = false;
+            var tabOpened = false;
+            foreach (var pair in pairs)
+            {
+                cardForRune = pair.Card;
+                rune = pair.Rune;
+
+                var needTower = cardForRune.Kind == CardInstanceKind.Tower;
+                if (!tabOpened || needTower != isTower)
+                {
+                    isTower = needTower;
+                    tabOpened = true;
+                    if (isTower)
+                        cw.SelectTowers();
+                    else
+                        cw.SelectMagic();
+
+                    // One frame wait after the tab switch, before the tab's CreatedCards are read.
+                    yield return null;
+                }
+
+                if (cw.GetTab(isTower ? CollectionWindow.TabKind.Tower : CollectionWindow.TabKind.Magic)
+                    .CreatedCards.Any(view => view.CardInstance == cardForRune))
+                    break;
+            }
+
             var cardView = cw.GetTab(isTower ? CollectionWindow.TabKind.Tower : CollectionWindow.TabKind.Magic)
                 .CreatedCards
                 .FirstOrDefault(view => view.CardInstance == cardForRune);
 
             if (cardView == null)
             {
-                throw new Exception("Runes tutorial. Scenario has started, but card for rune wasn't found in collection tab.");
+                throw Abandon("Runes tutorial. Scenario has started, but card for rune wasn't found in collection tab.");
             }
             
             var tab = cw.GetTab(isTower ? CollectionWindow.TabKind.Tower : CollectionWindow.TabKind.Magic);
@@ -167,7 +207,7 @@
             TutorialUi.RestoreDepth("RunesPanel");
             TutorialUi.Glow.Hide(false);
 
-            // The rune chosen by GetRuneAndCard is selected in the panel from code before its
+            // The rune paired with the found card is selected in the panel from code before its
             // description is highlighted.
             panel.SelectRune(rune);
             TutorialUi.BringToFront("RuneDescription");
